The clone calls that take a list (create, register, unregister and delete clones, register and unregister elements) always send the whole list. A game that wants to spread a long list over several requests has to build a temporary list for every portion. Let callers optionally give a start position and a number of entries for these six calls. A number that runs past the end should stop at the end, so the last portion may be short. A start outside the list should be rejected as an argument error before an id is issued. Calls that give neither must behave as today.

The six list-taking clone wrappers all follow one pattern. Each walks its whole pParam list, converts every entry to the native-layout struct, copies the resulting plist into unmanaged memory through CppArray.ListToIntPtr, takes an id and calls its own native function. Nothing in the signatures lets a caller say that only part of the list is meant, so the size of a request is always the size of the list.

That is awkward for a game that keeps one list of its clones and wants to work through it in portions, for example one portion per request so that each gets its own id. Today it has to copy each portion into a fresh List before the call. The copy is wasted work, because the wrapper immediately goes through that temporary list and builds another one from it. The wrapper already builds its own list, so it is the natural place to choose which entries go in.

I add two optional trailing parameters, startIndex with default 0 and count with default -1, to all six calls. A negative count means everything from startIndex to the end, so the defaults together select the full list. Existing call sites that pass just the id and the list keep compiling, and they still convert every entry in the same order. The callers I know of in the clone area use Clone_Initialize and Clone_Finalize, and neither of those changes.

I consider taking an IEnumerable instead, so that callers could pass a filtered sequence. That does not fit the calls that take the list by ref, since a ref argument must match the parameter type exactly, and existing calls to Clone_DeleteClone and the two element calls would stop compiling. Separate methods for portions would avoid touching the signatures, but they would double the six names for something two optional arguments express.

Another possibility is for each wrapper to call GetRange on the caller's list. That creates the very temporary list I want callers to be rid of, and GetRange rejects a count that runs past the end. With portions of a fixed size, the last one is usually short, so every caller would have to compute a minimum first. I prefer to stop at the end of the list and let the caller step by a constant.

The range rule should exist once. Clone_GetRangeEnd takes the list length, startIndex and count, and returns the exclusive end index. The four calls on WUPP_CLONE_PARAM have identical conversion code, so I move that into Clone_ExchangeCloneParamList, which applies the range and returns the unmanaged address. Otherwise I would be repeating the new loop four times. The two element calls start from different managed types, so they keep their own loops and share just the range calculation.

Take a list of 10 clones and portions of 4. Under the present lines, passing that list to Clone_CreateClone puts 10 entries in plist, and there is no argument that makes it fewer. Under the new lines, startIndex 0 with count 4 gives an end of 4, startIndex 4 gives 8, and startIndex 8 leaves a remainder of 2, so the end is 10 and the request carries entries 8 and 9. A call with neither argument gets startIndex 0 and count -1, the end is 10, and all 10 entries are sent as now.

The comparison is made against the remaining number of entries rather than by adding first. With startIndex 8 and count int.MaxValue, the sum would wrap to a negative number in the usual unchecked arithmetic, the loop would not run, and the request would silently be empty. Comparing count with the remainder of 2 reduces it before any addition, so the end is again 10.

A startIndex below 0 or above the list length is a mistake in the caller, not something a native call can fail at. Returning false would mix it up with the native success flag, so I throw ArgumentOutOfRangeException naming startIndex. The check comes before any conversion and before ListToIntPtr, so at that point no block has been recorded in pointers and none needs freeing. It also comes before PublishAsyncId, so asyncId keeps the value the caller had.

A startIndex exactly equal to the length is allowed and selects nothing, as does a count of 0. In both cases an empty plist goes to ListToIntPtr and on to the native function, just as an empty list does today. I leave that alone: swallowing the call would change what an existing caller with an empty list gets, and inventing a success value for a request that was never sent would leave the caller waiting for a result under an id nobody answers. How the native side treats an empty array still has to be checked, but the question is not new.

A null list fails as it does now. The present foreach throws a NullReferenceException on it, and reading pParam.Count throws the same exception, also before an id is taken. The ref parameters on the delete and element calls stay ref, and none of these wrappers assigns to the caller's list, so it is left unchanged and the same list can be used for the next portion.

Each portion is a full request of its own: it gets a new id and a separate result. Whether the native layer accepts a second create request while the first is still pending probably depends on its own rules, so a careful caller waits for one result before sending the next portion. I do not queue or chain portions in the wrapper, because that would require state that these methods do not hold.

The comments need some care. Three of the calls carry a remark that their conversion is the same as in Clone_CreateClone, and that stops being useful once the conversion has moved to a shared method, so it goes. The remark about converting to the native layout moves along with the code it describes. The summaries of the six public calls say what the two arguments select and what a negative count means, in the same language as the rest of those summaries.

Tests should pin the range calculation first: length 10 with the defaults gives 10, start 8 with count 4 gives 10, start 10 gives 10, and starts of -1 and 11 throw. For the wrappers, I would check that a default call sends the same entries in the same order as before, that a middle portion sends exactly the chosen entries, and that a rejected start leaves asyncId unchanged. The element calls deserve their own cases, since they have their own loops.

@@ -462,24 +462,60 @@
     }
 
     /// <summary>
+    /// [C#] Clone_GetRangeEnd関数
+    /// リストの対象範囲の終端（終端の要素自体は含まない）を返します。
+    /// </summary>
+    private static int Clone_GetRangeEnd(int listCount, int startIndex, int count)
+    {
+        // startIndex may equal listCount, which selects nothing; anything further out is a
+        // mistake in the caller.
+        if(startIndex < 0 || startIndex > listCount)
+        {
+            throw new System.ArgumentOutOfRangeException("startIndex");
+        }
+        
+        // A negative count means everything from startIndex on, and a count past the end stops at
+        // the end. Comparing with the remainder keeps a very large count from overflowing.
+        int remaining = listCount - startIndex;
+        if(count < 0 || count > remaining) count = remaining;
+        
+        return startIndex + count;
+    }
+
+    /// <summary>
+    /// [C#] Clone_ExchangeCloneParamList関数
+    /// リストの対象範囲をアンマネージドメモリにコピーし、そのアドレスを返します。
+    /// </summary>
+    private static System.IntPtr Clone_ExchangeCloneParamList(ref List<System.IntPtr> pointers, List<WUPP_CLONE_PARAM> pParam, int startIndex, int count)
+    {
+        // The range is checked before anything is allocated, so a bad startIndex leaves no block
+        // to free.
+        int end = Clone_GetRangeEnd(pParam.Count, startIndex, count);
+        
+        // Each selected parameter is converted to its native-layout counterpart before they are
+        // copied together as one unmanaged array.
+        List<WUPP_CLONE_PARAM_INT> plist = new List<WUPP_CLONE_PARAM_INT>();
+        for(int i = startIndex; i < end; i++)
+        {
+            plist.Add(new WUPP_CLONE_PARAM_INT(pParam[i]));
+        }
+        
+        return CppArray.ListToIntPtr(ref pointers, ref plist);
+    }
+
+    /// <summary>
     /// [C#] WUPP_Clone_CreateClone関数
     /// 各クローンを生成する関数。SY(マスターステーション以下、MSと呼ぶ)は生成予定リストに追加したクローンが、
     /// INとNEOは生成リストとして受け取ったクローンを生成します。
-    /// </summary>
-    public static bool Clone_CreateClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
-    {
-        bool ret;
-        List<System.IntPtr> pointers = new List<System.IntPtr>();
-        
-        // Each managed parameter is converted to its native-layout counterpart before the whole
-        // list is copied as one unmanaged array.
-        List<WUPP_CLONE_PARAM_INT> plist = new List<WUPP_CLONE_PARAM_INT>();
-        foreach(WUPP_CLONE_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_PARAM_INT(p));
-        }
-        
-        System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_CreateClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam, int startIndex = 0, int count = -1)
+    {
+        bool ret;
+        List<System.IntPtr> pointers = new List<System.IntPtr>();
+        
+        System.IntPtr ptr = Clone_ExchangeCloneParamList(ref pointers, pParam, startIndex, count);
         
         asyncId = PublishAsyncId();
         ret = Clone_CreateCloneInt(asyncId, ptr);
@@ -493,20 +529,15 @@
     /// [C#] WUPP_Clone_RegisterClone関数
     /// 指定したIDの配列で指定されたクローンをクローン管理に登録します。
     /// 引数で受け取った配列にクローンが無かった場合、クローン管理への登録が行われない場合があります。
-    /// </summary>
-    public static bool Clone_RegisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
-    {
-        bool ret;
-        List<System.IntPtr> pointers = new List<System.IntPtr>();
-        
-        // Same conversion as Clone_CreateClone; only the native function called differs.
-        List<WUPP_CLONE_PARAM_INT> plist = new List<WUPP_CLONE_PARAM_INT>();
-        foreach(WUPP_CLONE_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_PARAM_INT(p));
-        }
-        
-        System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_RegisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam, int startIndex = 0, int count = -1)
+    {
+        bool ret;
+        List<System.IntPtr> pointers = new List<System.IntPtr>();
+        
+        System.IntPtr ptr = Clone_ExchangeCloneParamList(ref pointers, pParam, startIndex, count);
         
         asyncId = PublishAsyncId();
         ret = Clone_RegisterCloneInt(asyncId, ptr);
@@ -520,20 +551,15 @@
     /// [C#] WUPP_Clone_UnregisterClone関数
     /// 指定したIDの配列で指定されたクローンをクローン管理から解除します。
     /// 配列で指定されたクローンの中で存在しないクローンがあった場合、クローン管理への登録解除が行われない場合があります。
-    /// </summary>
-    public static bool Clone_UnregisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam)
-    {
-        bool ret;
-        List<System.IntPtr> pointers = new List<System.IntPtr>();
-        
-        // Same conversion as Clone_CreateClone; only the native function called differs.
-        List<WUPP_CLONE_PARAM_INT> plist = new List<WUPP_CLONE_PARAM_INT>();
-        foreach(WUPP_CLONE_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_PARAM_INT(p));
-        }
-        
-        System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_UnregisterClone(ref uint asyncId, List<WUPP_CLONE_PARAM> pParam, int startIndex = 0, int count = -1)
+    {
+        bool ret;
+        List<System.IntPtr> pointers = new List<System.IntPtr>();
+        
+        System.IntPtr ptr = Clone_ExchangeCloneParamList(ref pointers, pParam, startIndex, count);
         
         asyncId = PublishAsyncId();
         ret = Clone_UnregisterCloneInt(asyncId, ptr);
@@ -556,20 +582,15 @@
     /// <summary>
     /// [C#] WUPP_Clone_DeleteClone関数
     /// 指定したクローンを削除する関数。
-    /// </summary>
-    public static bool Clone_DeleteClone(ref uint asyncId, ref List<WUPP_CLONE_PARAM> pParam)
-    {
-        bool ret;
-        List<System.IntPtr> pointers = new List<System.IntPtr>();
-        
-        // Same conversion as Clone_CreateClone; only the native function called differs.
-        List<WUPP_CLONE_PARAM_INT> plist = new List<WUPP_CLONE_PARAM_INT>();
-        foreach(WUPP_CLONE_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_PARAM_INT(p));
-        }
-        
-        System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_DeleteClone(ref uint asyncId, ref List<WUPP_CLONE_PARAM> pParam, int startIndex = 0, int count = -1)
+    {
+        bool ret;
+        List<System.IntPtr> pointers = new List<System.IntPtr>();
+        
+        System.IntPtr ptr = Clone_ExchangeCloneParamList(ref pointers, pParam, startIndex, count);
         
         asyncId = PublishAsyncId();
         ret = Clone_DeleteCloneInt(asyncId, ptr);
@@ -592,16 +613,19 @@
     /// <summary>
     /// [C#] WUPP_Clone_RegisterElement関数
     /// 既存クローンに任意のエレメントを生成する関数。
-    /// </summary>
-    public static bool Clone_RegisterElement(ref uint asyncId, ref List<WUPP_CLONE_ELEMENT_PARAM> pParam)
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_RegisterElement(ref uint asyncId, ref List<WUPP_CLONE_ELEMENT_PARAM> pParam, int startIndex = 0, int count = -1)
     {
         bool ret;
         List < System.IntPtr > pointers = new List<System.IntPtr>();
         
+        int end = Clone_GetRangeEnd(pParam.Count, startIndex, count);
         List<WUPP_CLONE_ELEMENT_PARAM_INT> plist = new List<WUPP_CLONE_ELEMENT_PARAM_INT>();
-        foreach(WUPP_CLONE_ELEMENT_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(p));
+        for(int i = startIndex; i < end; i++)
+        {
+            plist.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(pParam[i]));
         }
         
         System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
@@ -618,18 +642,21 @@
     /// <summary>
     /// [C#] WUPP_Clone_UnregisterElement関数
     /// 既存クローンに任意のエレメントを取り消す関数。
-    /// </summary>
-    public static bool Clone_UnregisterElement(ref uint asyncId, ref List<WUPP_CLONE_UNREGISTERELEMENT_PARAM> pParam)
+    /// startIndexとcountを指定すると、リストの一部だけを対象にします。
+    /// countが負の場合、またはリストの末尾を超える場合は、末尾までが対象です。
+    /// </summary>
+    public static bool Clone_UnregisterElement(ref uint asyncId, ref List<WUPP_CLONE_UNREGISTERELEMENT_PARAM> pParam, int startIndex = 0, int count = -1)
     {
         bool ret;
         List < System.IntPtr > pointers = new List<System.IntPtr>();
         
+        int end = Clone_GetRangeEnd(pParam.Count, startIndex, count);
         // Unregister parameters are converted into the same native element struct that
         // registration uses, so both calls share one layout.
         List<WUPP_CLONE_ELEMENT_PARAM_INT> plist = new List<WUPP_CLONE_ELEMENT_PARAM_INT>();
-        foreach(WUPP_CLONE_UNREGISTERELEMENT_PARAM p in pParam)
-        {
-            plist.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(p));
+        for(int i = startIndex; i < end; i++)
+        {
+            plist.Add(new WUPP_CLONE_ELEMENT_PARAM_INT(pParam[i]));
         }
         
         System.IntPtr ptr = CppArray.ListToIntPtr(ref pointers, ref plist);
